The bot's four skill cooldowns are known only inside its own per-frame check. Nothing else in the offline fight can ask whether a skill is ready or how long until it is. Whatever picks the bot's next skill can therefore request one that is still cooling down, and the bot then stands idle retrying that request every frame. We want other components to be able to ask, for each of S0 to S3, whether it is ready and how many seconds remain. The answers must match exactly when the bot really starts a skill.

Today Update adds Time.deltaTime to S0Timer through S3Timer every frame. When the bot is free and alive, has a target, and its player is alive, Update compares the requested skill's timer against a literal: 5f, 10f, 15f or 30f. If the timer has reached that value, it resets the timer and calls AfterSkill. The request in skills.skill is not cleared, so a request that is still on cooldown is simply tried again on the next frame. The cooldown values exist only as those four numbers inside the conditions, and the timers are private. Nothing outside the component can tell which skill would actually start.

That is the gap. Whatever fills skills.skill, probably the bot's decision logic, has no way to prefer a ready skill. If it asks for S3 shortly after S3 was used, the bot does nothing for up to 30 seconds even when S0 has been ready the whole time. Other code could copy the cooldown numbers and keep its own timers, but it would drift from this component. It also would not know that the timers start at 99 or that the check uses >=.

So I want a query on this component that answers from the same state Update uses. First I move the four literals into named constants, S0Cooldown through S3Cooldown, declared beside the timers. Update's four conditions then compare against those names instead of bare numbers, and the query reads the same constants. Changing a cooldown later means touching one line, and the check and the query cannot disagree. I keep the constants private: making them public inspector fields would be a separate tuning feature, and it is not what is asked for.

The query has two parts. CooldownRemaining(string) returns the seconds left, clamped at zero with Mathf.Max, from the matching constant minus the matching timer. It returns -1 for any name other than S0, S1, S2 or S3. IsSkillReady(string) is true exactly when CooldownRemaining returns 0. I take the same skill-name strings that skills.skill and StartCoroutine already use, so a caller can pass what it would request. A switch over those four names fits the file's string-driven style better than an enum would.

The boundaries have to line up with Update. Update starts a skill when the timer is greater than or equal to the cooldown. In that case the cooldown minus the timer is zero or negative, Mathf.Max turns it into zero (possibly negative zero, which still compares equal to 0f), and IsSkillReady is true. When the timer is even slightly below the cooldown, the difference is positive, so the skill is reported as not ready. Because the timers start at 99, every skill reports 0 remaining at the start, which matches the comment that each skill is usable at once. An unknown name gives -1 and therefore is never ready, which also matches Update: no branch would fire for it.

Some examples. S1 is used at t = 0 and queried at t = 6. S1Timer is about 6, so CooldownRemaining("S1") is about 4 and IsSkillReady("S1") is false. At that moment Update would still skip the S1 branch. At t = 10 the remaining time is 0 and the skill is ready, the same frame in which Update would start it. S3 cast at t = 0 reports 26.2 seconds remaining when the cast ends at 3.8 seconds, because the timers keep running during a cast. Asking for "S4" returns -1.

The query deliberately ignores Busy, IsDead and the target. It answers only the cooldown question, and a caller can combine it with bot.Busy itself. I also extend the header comment so it says the remaining cooldowns can be queried from outside. The existing timing comments in Update stay true, because the constant values are unchanged.

A test should pin down the following. All four skills are ready on a fresh component. After a skill starts, its remaining time equals its cooldown minus the elapsed time, and IsSkillReady flips to true on the same frame in which Update would start the skill again. Unknown names return -1. Casting behaviour and damage do not change.

@@ -2,7 +2,9 @@
  * Drives the bot's side of the offline fight with the same four skills, each behind its own
  * cooldown. Update advances all four timers every frame. It starts a skill through AfterSkill when
  * the bot is free and alive, has a target, its player is alive, and Skills names a skill whose
- * timer has passed its cooldown. The coroutines use the player's timing and damage rolls but
+ * timer has passed its cooldown. Other components can ask how long each skill still has to cool
+ * down, or whether it is ready, and get the same answer Update would act on. The coroutines use
+ * the player's timing and damage rolls but
  * subtract damage straight from the player's UI HP, then raise IsDone so Update returns the bot to
  * idle.
  */
@@ -17,6 +19,10 @@
     /// The timers start at 99 seconds, above every cooldown, so each skill is usable at once.
     /// </summary>
     private float Damage, S0Timer = 99f, S1Timer = 99f, S2Timer = 99f, S3Timer = 99f;
+    /// <summary>
+    /// Cooldowns in seconds of S0, S1, S2 and S3; Update and the cooldown queries read the same values.
+    /// </summary>
+    private const float S0Cooldown = 5f, S1Cooldown = 10f, S2Cooldown = 15f, S3Cooldown = 30f;
     public bool IsDone;
     GameController GC;
     Servers servers;
@@ -49,22 +55,22 @@
         if (!bot.Busy && !bot.IsDead && skills.skill != "null" && bot.Target != null && !bot.player.IsDead)
         {
             skill = skills.skill;
-            if (skill == "S0" && S0Timer >= 5f)
+            if (skill == "S0" && S0Timer >= S0Cooldown)
             {
                 S0Timer = 0f;
                 AfterSkill();
             }
-            if (skill == "S1" && S1Timer >= 10f)
+            if (skill == "S1" && S1Timer >= S1Cooldown)
             {
                 S1Timer = 0f;
                 AfterSkill();
             }
-            if (skill == "S2" && S2Timer >= 15f)
+            if (skill == "S2" && S2Timer >= S2Cooldown)
             {
                 S2Timer = 0f;
                 AfterSkill();
             }
-            if (skill == "S3" && S3Timer >= 30f)
+            if (skill == "S3" && S3Timer >= S3Cooldown)
             {
                 S3Timer = 0f;
                 AfterSkill();
@@ -84,6 +90,33 @@
             StopAllCoroutines();
             Destroy(this);
         }
+    }
+    /// <summary>
+    /// Seconds left before the named skill can start again: 0 when its timer has reached its
+    /// cooldown, or -1 when the name is not S0, S1, S2 or S3.
+    /// </summary>
+    public float CooldownRemaining(string skillName)
+    {
+        switch (skillName)
+        {
+            case "S0":
+                return Mathf.Max(0f, S0Cooldown - S0Timer);
+            case "S1":
+                return Mathf.Max(0f, S1Cooldown - S1Timer);
+            case "S2":
+                return Mathf.Max(0f, S2Cooldown - S2Timer);
+            case "S3":
+                return Mathf.Max(0f, S3Cooldown - S3Timer);
+            default:
+                return -1f;
+        }
+    }
+    /// <summary>
+    /// True when the named skill's cooldown has passed; Busy, death and target are not checked.
+    /// </summary>
+    public bool IsSkillReady(string skillName)
+    {
+        return CooldownRemaining(skillName) == 0f;
     }
     /// <summary>
     /// Plays the animation and starts the coroutine named by skill; StartCoroutine(string) finds it
